Recycling a user group also recycles its memberships, but restoring the group brings back only the group itself. It returns with no members, and somebody has to reassign every user by hand. Restoring a group, alone or in a set, should also bring back the memberships that were recycled along with it. Memberships that had already been recycled on their own before that must stay recycled and keep their own recycle details, which recycling the group overwrites today. Recycling an already recycled group again must not lose track of the members it should get back.

Recycling and restoring a group are not symmetrical. RecycleUserGroup stamps RecycledBy and RecycledOn on the group and then on every membership whose GroupID matches. RestoreUserGroups clears those two fields on the groups and goes straight to SaveChangesAsync, so it never touches a membership. RestoreUserGroup delegates to it and has the same gap. The comment in the recycle path says the membership lookups exclude recycled rows on either side, so a restored group is still one that none of its former members belong to.

The recycle path has a second fault that stands in the way of a proper restore. Its membership query filters on GroupID alone, so a membership that was recycled last month is picked up too and gets today's time and today's requestor. That destroys the only information that separates "this user was taken out earlier" from "this user went away because the group did". If I only cleared every membership on restore, I would bring back users who had left the group before it was recycled.

Take group 7 with two memberships: user 1 is active, and user 2 was recycled at 09:00. The group is recycled at 10:00. Under the present lines both memberships end up with a time of about 10:00, and a restore clears the group only, so neither user is a member. Under the new lines user 1 gets exactly 10:00, the same value as the group, while user 2 keeps 09:00 and the original RecycledBy. A restore then finds user 1's row, because 10:00 is not earlier than 10:00, and skips user 2's row, because 09:00 is.

So the recycle time is what links a membership to the recycling of its group, and that needs no new column. I take DateTime.UtcNow once and use it for the group and all its memberships. For the match I compare with "at or after" rather than strict equality. The present code reads the clock separately for the group first and then for each membership, so data already stored will normally have membership times equal to or slightly later than the group's. Equality would leave those groups without members on restore, whereas the ordered comparison covers both old and new rows.

Groups already recycled by the present code carry one limitation. Any membership that had been recycled individually beforehand has had its time overwritten, so it looks the same as the rest and will come back with the group. Nothing in the stored rows can tell them apart now. I accept that, since the alternative is to bring back nobody for those groups. A membership that something else recycles after its group would match as well; whether any other code does that still has to be checked.

Recycling a group that is already recycled needs care. Today it simply refreshes the stamps on everything. If I stamped only the active memberships, a second recycle at 11:00 would move group 7 to 11:00 and leave user 1 at 10:00, and a later restore would consider user 1 an earlier departure. The recycle path therefore also picks up the memberships that already count as recycled with the group and moves them along to the new time. User 2 at 09:00 is before the group's stored 10:00 and is still left alone.

Both paths need the same answer to "which memberships went with this group", so I put it in one private helper that joins UserGroupMemberships to UserGroups and compares the two RecycledOn columns. Comparing column to column in the database avoids sending a loaded time back as a parameter, with any rounding that might involve. It also handles the restore of several groups in one query, with each membership measured against its own group's time rather than a shared one.

A group that is not recycled has a null RecycledOn, and the helper rules it out explicitly. That matters when somebody restores an active group: its individually recycled memberships must not come back as a side effect. It also means that on a first recycle the helper yields nothing, and only the active memberships are stamped, so the two arrays never contain the same row.

In the restore, the membership query runs after the group objects have been cleared in memory. That is safe because the join is evaluated against stored values, and the cleared groups are not written until SaveChangesAsync. Groups and memberships are then saved by that same single call, so a group cannot come back without its members because of a failure between two saves. An ID with no matching group gives no join rows and is still ignored.

Tests should pin down the two-user example, including that user 2 keeps both RecycledOn and RecycledBy. They should also cover recycling twice before a restore, restoring two groups recycled at different times in one call, restoring an active group with an individually recycled membership, and a row whose membership time is a few milliseconds after its group's.

@@ -290,16 +290,26 @@
       using (var db = new DBData.Primary.TDSContext())
       {
         var dbUserGroup = db.UserGroups.Where(p => p.ID.Equals(userGroupId)).FirstOrDefault();
+        // The group and its memberships share one time, which is how RestoreUserGroups recognises
+        // the memberships that were recycled along with the group.
+        DateTime recycledOn = DateTime.UtcNow;
+
+        // The group's active memberships are recycled too. The membership lookups below exclude
+        // recycled rows on either side, so members stop seeing the group. Memberships recycled
+        // before the group keep their own details.
+        var activeMemberships = await db.UserGroupMemberships.Where(p => p.GroupID.Equals(userGroupId) && p.RecycledOn == null).ToArrayAsync();
+
+        // If the group is already recycled, the memberships that went with it move to the new time
+        // as well, so they are still restored with it.
+        var recycledMemberships = await GetMembershipsRecycledWithGroups(db, new int[] { userGroupId }).ToArrayAsync();
+
         dbUserGroup.RecycledBy = requestorId;
-        dbUserGroup.RecycledOn = DateTime.UtcNow;
-
-        // The group's memberships are recycled too. The membership lookups below exclude recycled
-        // rows on either side, so members stop seeing the group.
-        var dbTestGroupMembership = db.UserGroupMemberships.Where(p => p.GroupID.Equals(userGroupId));
-        foreach (var group in dbTestGroupMembership)
-        {
-          group.RecycledBy = requestorId;
-          group.RecycledOn = DateTime.UtcNow;
+        dbUserGroup.RecycledOn = recycledOn;
+
+        foreach (var membership in activeMemberships.Concat(recycledMemberships))
+        {
+          membership.RecycledBy = requestorId;
+          membership.RecycledOn = recycledOn;
         }
 
         await db.SaveChangesAsync();
@@ -307,7 +317,7 @@
     }
 
     /// <summary>
-    /// Restores a given user group in database
+    /// Restores a given user group in database, along with the memberships recycled with it
     /// </summary>
     /// <param name="userGroupId">User Group Id</param>
     /// <param name="requestorId">Id of member requesting data</param>
@@ -318,7 +328,8 @@
     }
 
     /// <summary>
-    /// Restores a given set of user groups in database
+    /// Restores a given set of user groups in database, along with the memberships recycled with
+    /// them. Memberships recycled before their group stay recycled.
     /// </summary>
     /// <param name="userGroupIds">User Group Id</param>
     /// <param name="requestorId">Id of member requesting data</param>
@@ -338,8 +349,38 @@
           group.RecycledBy = null;
           group.RecycledOn = null;
         }
+
+        // This query compares the stored times. The groups cleared above are not saved yet, so
+        // their recycle times are still in the database.
+        var memberships = await GetMembershipsRecycledWithGroups(db, userGroupIds).ToArrayAsync();
+        foreach (var membership in memberships)
+        {
+          membership.RecycledBy = null;
+          membership.RecycledOn = null;
+        }
+
         await db.SaveChangesAsync();
       }
+    }
+
+    /// <summary>
+    /// Returns the query for memberships that were recycled along with their user group
+    /// </summary>
+    /// <param name="db">Context to query</param>
+    /// <param name="userGroupIds">User Group Ids</param>
+    /// <returns></returns>
+    private static IQueryable<DBData.Primary.Model.UserGroupMembership> GetMembershipsRecycledWithGroups(DBData.Primary.TDSContext db, int[] userGroupIds)
+    {
+      // A membership recycled before its group was removed on its own and is left out. Older rows
+      // can have a time slightly after the group's, so the times are not compared for equality.
+      // Groups that are not recycled give no rows.
+      return db.UserGroupMemberships.Join
+        (
+        db.UserGroups,
+        p => p.GroupID,
+        q => q.ID,
+        (p, q) => new { p, q }
+        ).Where(a => userGroupIds.Contains(a.q.ID) && a.q.RecycledOn != null && a.p.RecycledOn >= a.q.RecycledOn).Select(a => a.p);
     }
 
     /// <summary>
